When the sweeping game of HsZhuGeLiang0202Block goes wrong, the console gives little to go on. A scene object that is not found, a broom prefab that does not load, an item without a broom, too few leaf piles for the rounds, a pile behind the scene camera, or a second right answer during a sweep all pass without a message from this block. A sweep that stops halfway does not show how far it got. Please make these situations readable in the Unity console, with the round concerned where there is one. Gameplay must stay as it is.

The sweep is a chain of tweens started from OnAnswerRight. The item's own broom flies to the pile, the scene broom takes over, the pile shrinks for two seconds, the scene broom slides off, and only then does _currentRoundCount advance. Each stage starts inside the OnComplete of the one before. The tweens are tied with SetLink to the object they move, so if that object is destroyed, the callback never runs and the chain simply ends. Nothing in these lines records which stage was reached.

The inputs to that chain are just as quiet. FindGameObject stores what FindObjectInGame returns and goes straight on to the foreach over _leavesAll. If the leaf parent is missing, the first sign is a null reference at the loop. If the scene camera is missing, the sign comes much later, on the first right answer. FindObjectInGame may have a message of its own, which still has to be checked, but this block should say which of its six fields is empty, because that is what a reader of this class can act on.

Load has a similar gap. When the prefab result is null, _itemPre keeps its null and loading continues. AddItemWidget then skips SetItem for every item, and the trouble surfaces only when OnAnswerRight reads item.SaoBa.transform, far from the cause. The awaited base load also goes through SuppressCancellationThrow, whose result says whether loading was cancelled, and that result is thrown away today.

I want warnings for things that are wrong and plain messages for progress, all starting with the block's NAME so that the console can be filtered. Two small private methods cover those two levels, and a third checks a found object. They call UnityEngine.Debug by its full name, in the same way the file already writes UnityEngine.Object, so no import is needed and nothing can be confused with another Debug type.

The obvious alternative is to return early whenever something is missing. I decide against it. An early return on a right answer would leave the round hanging without an exception, which is harder to notice than a failure, and it changes what the game does. The request is for readable diagnostics, so every existing call stays in its order and whatever throws today still throws, only now with a warning ahead of it.

The pile count deserves care. The comment in FindGameObject says there must be at least RoundCount children, yet nothing checks it. I could compare there, but RoundCount belongs to the base class and may not hold its final value at that point. OnAnswerRight already relies on RoundCount further down, so comparing there is safe, and it still reports the shortage on the first right answer and not only on the one that fails.

Take two piles and a RoundCount of 3. Under the present lines, rounds 0 and 1 play normally, and the third right answer hides the item and then throws an out-of-range exception from _leaves[2], with no hint about the scene. Under the new lines the first right answer already warns that there are only 2 leaf piles for 3 rounds, now at round 0. The third one gives the same warning with round 2 and then throws exactly as before.

The late advance of _currentRoundCount opens another case. It moves only after 0.5 seconds of flight, 2 seconds of shrinking and 0.5 seconds of sliding, so a second right answer inside those three seconds targets the same pile and starts a second chain, and each chain advances the count. The base class probably blocks input in that time, but that has to be checked. I keep the index of the round being swept in a field, set it when a sweep starts and put it back to -1 when the broom has moved off. If a right answer finds the same index there, it warns. For a second answer one second into round 0, today there is only an odd jump in the count; afterwards the console says that round 0 is still being swept.

The camera projection is the next quiet spot. WorldToScreenPoint gives a depth in z, and a pile behind the camera comes back with a z that is not positive and with x and y that do not match anything the player sees. The next line turns that into a UI position regardless. Checking pos.z before it is reassigned is the only moment when that depth is still at hand, so the warning goes between the two assignments. A pile with z at 12 stays without a warning, and one with z at -3 is reported by name.

The item's broom is checked after SpecialHide, not before it, because SaoBa is first read after that call today and I do not want to assume that SpecialHide leaves it alone. In AddItemWidget I log only the item index; reading the name of the transform would add an access that the present code does not make.

The sound has a small trap of its own. GetInfo is followed by a null-conditional Stop, so if the sound cannot be looked up, nothing is stopped and nothing is said. A sound that was started with the true flag may then go on after the pile is gone. I keep the null-conditional call and warn when the lookup gives null. Since the path is then needed in several places, it becomes a constant, and so does the prefab path, which the loading warning also quotes. Both strings keep their exact values.

Progress messages come at four points: the broom flying to a named pile, the sweep starting, the pile being gone and the broom having moved off. The last is written before the count advances, so all four of one ordinary sweep carry the same round number. That number is the zero-based index, and I note this beside the method because "round 0 of 3" could puzzle a reader. Four lines per round is little enough to leave on. Cancelled loading gets a plain message rather than a warning, since it can be part of normal teardown, and the early return on Destroyed stays quiet for the same reason.

A test in the Unity editor should pin down a healthy game first: four progress messages per round, no warnings, and the same rounds and final effect as now. After that, one broken input at a time is enough: a renamed scene node, an absent prefab, a leaf parent with two children, and OnAnswerRight called twice within a sweep. Each should give its own warning, and any exception that follows should be the one thrown today. The header comment also gains a sentence about the logging.

@@ -4,6 +4,8 @@
  * sound while the pile shrinks away. _currentRoundCount, shared with the base class, picks the
  * pile from _leaves and is advanced here once the broom has moved off. After the last round the
  * ground-clean effect shows half a second before the base handler runs.
+ * Every sweep step is logged, and missing scene objects, brooms or piles are warned about, all
+ * prefixed with NAME. The logging never changes the course of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class HsZhuGeLiang0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsZhuGeLiang0202Block";
+        private const string ITEM_PREFAB = "hscharacterzhugeliang.seg/prefab/item/扫把.prefab";
+        private const string SWEEP_SOUND = "hscharacterzhugeliang.seg/audio/sound/zgl0202001.ogg";
+
+        // Round whose pile is being swept, -1 between sweeps. Only read to warn about overlaps.
+        private int _sweepingRound = -1;
+
         GameObject _effect;
         Transform _saoBa;
         Animator _saoBaAnima;
@@ -41,6 +49,12 @@
             _leavesAll = FindObjectInGame<Transform>("树叶场景/树叶");
             _cleanEffect = FindObjectInGame("地面干净特效");
             _sceneCamera = FindObjectInGame<Camera>("树叶场景/Camera");
+            WarnIfMissing(_effect, nameof(_effect));
+            WarnIfMissing(_saoBa, nameof(_saoBa));
+            WarnIfMissing(_saoBaAnima, nameof(_saoBaAnima));
+            WarnIfMissing(_leavesAll, nameof(_leavesAll));
+            WarnIfMissing(_cleanEffect, nameof(_cleanEffect));
+            WarnIfMissing(_sceneCamera, nameof(_sceneCamera));
             // Piles are kept in child order of 树叶; round n sweeps _leaves[n], so there must be at
             // least RoundCount children.
             foreach (Transform leaf in _leavesAll)
@@ -59,12 +73,16 @@
         {
             MusicNames = new[]
                 { MusicName.Pre_Cry_Intonation_2_Music, MusicName.Game_PreGetPrize_Rand_Main_music };
-            var res = await AppCore.Res.LoadAsync<GameObject>("hscharacterzhugeliang.seg/prefab/item/扫把.prefab", Token);
+            var res = await AppCore.Res.LoadAsync<GameObject>(ITEM_PREFAB, Token);
             if (Destroyed)
                 return;
             if (res != null && res.Result != null)
                 _itemPre = res.Result;
-            await base.Load().SuppressCancellationThrow();
+            else
+                WarnSweep($"broom prefab '{ITEM_PREFAB}' did not load, the items will have no broom");
+            var cancelled = await base.Load().SuppressCancellationThrow();
+            if (cancelled)
+                UnityEngine.Debug.Log($"[{NAME}] loading was cancelled");
         }
 
         protected override void AddItemWidget(int index, Transform tran)
@@ -75,16 +93,49 @@
                 var go = UnityEngine.Object.Instantiate(_itemPre, tran);
                 ((HsZhuGeLiang0202ItemWidget)Items[index]).SetItem(go.transform);
             }
+            else
+            {
+                WarnSweep($"item {index} is added without a broom");
+            }
+        }
+
+        private void WarnSweep(string problem)
+        {
+            UnityEngine.Debug.LogWarning($"[{NAME}] {problem}");
+        }
+
+        private void WarnIfMissing(UnityEngine.Object found, string fieldName)
+        {
+            if (found == null)
+                WarnSweep($"{fieldName} was not found in the game scene");
+        }
+
+        // The logged round is the zero-based _currentRoundCount, the index of the pile in _leaves.
+        private void LogSweepStep(string step)
+        {
+            UnityEngine.Debug.Log($"[{NAME}] round {_currentRoundCount} of {RoundCount}: {step}");
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsZhuGeLiang0202ItemWidget item = (HsZhuGeLiang0202ItemWidget)itemBase;
+            if (_leaves.Count < RoundCount)
+                WarnSweep($"only {_leaves.Count} leaf piles for {RoundCount} rounds, now at round {_currentRoundCount}");
+            // The round advances only after the broom has moved off, so an answer before that
+            // sweeps the same pile again.
+            if (_sweepingRound == _currentRoundCount)
+                WarnSweep($"another right answer while round {_currentRoundCount} is still being swept");
+            _sweepingRound = _currentRoundCount;
             item.SpecialHide();
+            if (item.SaoBa == null)
+                WarnSweep($"the item chosen in round {_currentRoundCount} has no broom");
             // Projects the pile through the scene camera to the screen, then back into the UI
             // camera's world space pushed 500 along Z, so the UI broom flies to where the pile
             // appears.
             var pos = _sceneCamera.WorldToScreenPoint(_leaves[_currentRoundCount].position);
+            if (pos.z <= 0)
+                WarnSweep($"pile '{_leaves[_currentRoundCount].name}' of round {_currentRoundCount} is behind the scene camera");
+            LogSweepStep($"broom flies to pile '{_leaves[_currentRoundCount].name}'");
             pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos) + new Vector3(0, 0, 500);
             item.SaoBa.transform.DOMove(pos, 0.5f).SetLink(item.SaoBa.gameObject).OnComplete(
                 () =>
@@ -97,12 +148,17 @@
                     _saoBaAnima.SetTrigger("扫地");
                     // The sound is started with a true flag and stopped explicitly once the pile
                     // is gone, so it lasts through the 2 s shrink.
-                    Audio.Sound.PlayAsync("hscharacterzhugeliang.seg/audio/sound/zgl0202001.ogg", Token, true);
+                    Audio.Sound.PlayAsync(SWEEP_SOUND, Token, true);
+                    LogSweepStep("sweep started");
                     _leaves[_currentRoundCount].DOScale(0, 2f).SetLink(_leaves[_currentRoundCount].gameObject)
                         .OnComplete(() =>
                         {
+                            LogSweepStep("pile is gone");
                             EffectManager.HideHolders(_effect.name, _effect);
-                            Audio.Sound.GetInfo("hscharacterzhugeliang.seg/audio/sound/zgl0202001.ogg")?.Stop(true, true);
+                            var soundInfo = Audio.Sound.GetInfo(SWEEP_SOUND);
+                            if (soundInfo == null)
+                                WarnSweep($"sound '{SWEEP_SOUND}' of round {_currentRoundCount} was not found to stop");
+                            soundInfo?.Stop(true, true);
                             // SetRelative makes 15 an offset, so the broom slides 15 units along X
                             // off the swept spot.
                             _saoBa.DOMoveX(15, 0.5f).SetRelative().SetLink(_saoBa.gameObject).OnComplete(
@@ -111,6 +167,8 @@
                                     // Advancing before the base call makes the next answer target
                                     // the next pile; with RoundCount 3, the rounds sweep piles 0,
                                     // 1 and 2, and the third reaches the clean branch.
+                                    LogSweepStep("broom moved off");
+                                    _sweepingRound = -1;
                                     _currentRoundCount++;
                                     if (_currentRoundCount >= RoundCount)
                                     {
